The opponent list leaves out any participant whose telemetry or extra race state is missing, even when the race state already gives the driver, car, lap, sector and pit status. That car then disappears from standings for want of a world position or a last lap time.

List every participant that has a race state. Where telemetry is missing, leave world position and speed unset. Where extra race state is missing, leave the last lap time unset. Never fill these with invented numbers. Participants with all three records must come out exactly as they do today.

The check before an opponent is built requires state, telem and interupt to be non-null together. If either of the last two is missing, nothing is added and the participant is simply absent from the returned list. The summary above GD_Opponents says the same: a participant missing either lookup is skipped.

That is stricter than the data needs. In the initializer the driver name, car name, current lap, current lap time, best lap time, player mark, sector, pit status and track position all come from state. Telemetry supplies only Coordinates and Speed, and the extra race state supplies LastLapTime directly. So three values out of the whole record decide whether a car is listed at all, and a standings table does not need any of them to show who is racing.

Take a participant with m_currentLap 3, m_currentSector 1, m_inPits 0 and m_bestLapTime 92.5, with extra state but no telemetry. Under the present condition telem is null, the block is skipped and the list lacks that car. With the new condition the car is listed with CurrentLap 3, CurrentSector 2, IsCarInPit false and a best lap of 1:32.500. Its LastLapTime is filled from interupt, while Coordinates and Speed keep whatever a fresh Opponent starts with.

The mirror case is telemetry without extra state. With m_overallSpeed at 50, today's result is again no entry. Afterwards the entry has its three world coordinates and a Speed of 180, and only LastLapTime stays at its default. When both records exist, the same expressions feed the same properties, so the finished Opponent holds the same values as now; the only difference is that three of them are assigned just after construction instead of inside the initializer.

I considered keeping one initializer and writing conditional expressions for the three values. That forces me to choose a fallback for each one inline, and for Coordinates the tempting fallback is an array of zeros, which is a real point in the world and would draw a car at the origin. Speed has a similar problem, since an explicit zero claims the car is standing still. Two small blocks that assign only when the source record exists avoid choosing any number, and they make it obvious which record each value depends on.

Remembering the last known telemetry per participant is another option, but it would show a stale position as if it were live and would need rules for when to forget it. Separate helper methods would not gain much either: each would have one caller and a few assignments, and would have to spell out record types that the loop leaves to inference. Keeping the blocks inside the loop is the smaller and clearer choice.

I keep the state check in the condition, because the race state remains the one record an opponent cannot do without. It is not a full guard, since the sector time expression just above already reads state.m_currentSectorTimes before the check is reached. A null race state therefore fails there today and will fail there afterwards. That is a separate matter from listing partially known participants, so I leave it alone.

The last and best sector lists also depend on the extra race state, and they are prepared before the condition. They are probably already built to survive a missing interupt, since the split conversion takes them as plain lists, but I have to confirm that before relying on it. The current lap splits come from state alone, so they are sound for any listed participant. I do not change the conversion of any of the three.

The visible consequence is that consumers can now receive an Opponent without coordinates. Anything that draws cars on a map should skip such an entry, and whether the shared base class does so still has to be checked. It is also worth confirming that the reader drops the race state of a participant who leaves the session; if it drops only the telemetry, that car would now linger in the list. The header comment and the method summary both describe the old behaviour, so they need to say that the race state decides who is listed and the other two records only add to it.

A test should feed four participants: one with all three records, one lacking telemetry, one lacking extra state and one lacking both. It should expect four opponents, with the complete one carrying coordinates, a speed of 180 for an m_overallSpeed of 50, and its last lap time. For the others it should pin that the race state values are present and that each missing record leaves only its own values at the defaults of a new Opponent. An assertion that Coordinates is not an array of zeros when telemetry is absent guards the choice most likely to be undone by accident.

@@ -4,8 +4,9 @@
  * LatestData to the base as the raw sample. The GD_ overrides then read NewData.Raw (player
  * telemetry, player race state and race info) and convert units along the way. PreParseData turns
  * the chassis quaternion into the angle field, which the orientation getters read. IsGamePaused
- * keeps the previous player telemetry between calls, and GD_Opponents joins three per-participant
- * dictionaries by key.
+ * keeps the previous player telemetry between calls, and GD_Opponents lists every participant that
+ * has a race state, adding values from the telemetry and extra race state dictionaries where the
+ * same key exists there.
  */
 using GameReaderCommon;
 using GameReaderCommon.Feedback;
@@ -838,8 +839,9 @@
 
         /// <summary>
         /// Walks the participant race states and looks up telemetry and extra state by the same
-        /// key. A participant missing either lookup is skipped by the check below. Sector times in
-        /// seconds are multiplied by 1000 into millisecond splits.
+        /// key. A participant missing either lookup is still listed: without telemetry the
+        /// coordinates and speed are left unset, and without extra state the last lap time is left
+        /// unset. Sector times in seconds are multiplied by 1000 into millisecond splits.
         /// </summary>
         protected override List<Opponent> GD_Opponents()
         {
@@ -864,10 +866,11 @@
                     .Take(state.m_currentSectorTimes.Length)
                     .ToList();
 
-                // An opponent is added only when all three per-participant records exist.
-                if (state != null  && telem != null && interupt != null)
+                // The race state alone is enough to list an opponent. Values from telemetry and
+                // extra state are applied after construction, each only when its record exists.
+                if (state != null)
                 {
-                    participants.Add(new Opponent
+                    var opponent = new Opponent
                     {
                         Name = state.m_driverName,
                         CarName = state.m_vehicleName,
@@ -879,26 +882,40 @@
                         CurrentLap = state.m_currentLap,
                         CurrentLapTime = TimeSpan.FromSeconds(state.m_currentLapTime),
                         BestLapTime = TimeSpan.FromSeconds(state.m_bestLapTime),
-                        LastLapTime = TimeSpan.FromSeconds(interupt.LastLapTime),
 
                         IsPlayer = state.m_isPlayer == 1,
-                        Coordinates = new double[]
+
+                        CurrentSector = state.m_currentSector + 1,
+                        IsCarInPit = state.m_inPits == 1,
+
+                        TrackPositionPercent = state.m_lapProgress,
+
+                        LastLapSectorTimes = SectorTimes.FromMillisecondsSplits(lastLapSectorTimes.Select(i => (double?)i * 1000).ToArray()),
+                        BestLapSectorTimes = SectorTimes.FromMillisecondsSplits(bestLapSectorTimes.Select(i => (double?)i * 1000).ToArray()),
+                        CurrentLapSectorTimes = SectorTimes.FromMillisecondsSplits(currentLapSectorTimes.Select(i => (double?)i * 1000).ToArray()),
+                    };
+
+                    // The last lap time exists only in the extra race state, so without it the
+                    // value stays at its default.
+                    if (interupt != null)
+                    {
+                        opponent.LastLapTime = TimeSpan.FromSeconds(interupt.LastLapTime);
+                    }
+
+                    // World position and speed exist only in telemetry. They are not replaced by
+                    // zeros, because zero coordinates would place the car at the world origin.
+                    if (telem != null)
+                    {
+                        opponent.Coordinates = new double[]
                         {
                             telem.m_chassis.m_posWS.x,
                             telem.m_chassis.m_posWS.y,
                             telem.m_chassis.m_posWS.z,
-                        },
-
-                        CurrentSector = state.m_currentSector + 1,
-                        IsCarInPit = state.m_inPits == 1,
-                        Speed = telem.m_chassis.m_overallSpeed * 3.6,
-
-                        TrackPositionPercent = state.m_lapProgress,
-
-                        LastLapSectorTimes = SectorTimes.FromMillisecondsSplits(lastLapSectorTimes.Select(i => (double?)i * 1000).ToArray()),
-                        BestLapSectorTimes = SectorTimes.FromMillisecondsSplits(bestLapSectorTimes.Select(i => (double?)i * 1000).ToArray()),
-                        CurrentLapSectorTimes = SectorTimes.FromMillisecondsSplits(currentLapSectorTimes.Select(i => (double?)i * 1000).ToArray()),
-                    });
+                        };
+                        opponent.Speed = telem.m_chassis.m_overallSpeed * 3.6;
+                    }
+
+                    participants.Add(opponent);
                 }
             }
 
